The Enter-to-next-field lookup in `EnterMovesFocus` reads more awkwardly than the rule it implements. To find "the next eligible box after this one", it collects every eligible TextBox in the form into a list. It then looks up the current box's index and checks the bounds by hand. The key handler adds a nullable temporary and a separate null check on top of that.

The wanted outcome is a lookup that reads as "the first eligible box after the current one", with no index arithmetic. It should not walk the whole form when the answer comes early. Behaviour must stay the same: no wrap-around, nothing focused from a hidden or disabled box, and Enter is still consumed.

Today `NextField` finds the nearest `UserControl` ancestor and walks all its visual descendants. It keeps the TextBoxes that are effectively visible, effectively enabled and focusable, and materialises them with `ToList()`. It then calls `IndexOf(current)` and returns `fields[index + 1]` only when `index >= 0 && index + 1 < fields.Count`, otherwise null. The two comments around it explain the two special cases this expression encodes. A hidden or disabled current box gives −1 and so no focus change. The last field gives null because there is no wrap-around.

The weakness is not a bug but the shape of the code. The question being asked is "which eligible box comes right after this one". The answer is spelled out as a list, an index and a compound bounds test, and each part needs its own comment to explain why it is there. It also does more work than it needs to. `ToList()` forces the visual-tree walk to visit every descendant of the form, even when the current box is near the top and the next box is its immediate neighbour. On a large form with several scrolling sections, every Enter press walks and buffers the whole tree just to read one element.

LINQ already has the operators that say this directly. `SkipWhile(box => box != current)` drops the eligible boxes before the current one. `Skip(1)` drops the current box itself, and `FirstOrDefault()` takes the next one or yields null. The pipeline stays lazy, so the walk stops as soon as the next eligible box turns up. The existing `Where` filter with its static lambda stays exactly as it is, placed before `SkipWhile`, so the eligibility rule is unchanged and still applies to the current box too.

I check that the special cases fall out the same way without extra code. If the current box fails the filter, `SkipWhile` never meets it, the whole sequence is skipped, and `FirstOrDefault` returns null. That matches the old −1 path. If the current box is the last eligible one, `Skip(1)` consumes it and nothing follows, so null again, matching the old `index + 1 < fields.Count` failing. A TextBox occurs once in the visual tree, so there is no question of which occurrence counts. The `!=` comparison on TextBox is reference equality, the same identity `IndexOf` relied on, since controls do not redefine equality.

As an example, take a form with three boxes in visual order: A, then B hidden, then C. With A focused, the old code builds [A, C], finds index 0 and returns C. The new pipeline skips nothing before A, drops A, and returns C, and it stops there without going further into the tree. With C focused, the old code finds index 1, fails `2 < 2`, and returns null. The new code skips A, drops C, finds nothing, and returns null. With B focused (say it was hidden after gaining focus), the old list is still [A, C], `IndexOf` gives −1, and the result is null. The new code filters B out, so `SkipWhile` runs to the end, and the result is null.

The other place is the consumer in `OnKeyDown`. It declares `TextBox? next = NextField(current);` and then tests `next is null` in its own block. The file already uses the `is not { } name` pattern for the `UserControl` ancestor in `NextField`. Applying the same pattern to the result of `NextField` removes the nullable temporary and binds a non-null `next` for the focus and scroll calls that follow. `e.Handled = true` still comes first, so the comment saying Enter is consumed even without a next field stays true.

I consider delegating to Avalonia's own keyboard navigation to find the next focusable element, but I reject it. That would follow tab order and tab-navigation settings rather than visual-tree order under the nearest `UserControl`, and it could land on controls that are not TextBoxes. That changes which field receives focus, which is exactly what this cleanup must not do. Swapping `ToList` for an array or a `foreach` with a "seen current" flag would also work. The flag loop is longer and recreates by hand what `SkipWhile` expresses. The array keeps the full walk.

The comments in `NextField` have to follow the code. The sentence saying `IndexOf` returns −1 would become false, so I reword it in terms of `SkipWhile` running off the end. The "no wrap-around" note moves into the same comment block, together with a sentence on why the walk is now lazy. The file header comment describes only behaviour, and that behaviour does not change, so it stays.

Nothing outside these two spots needs to change. The attached property, its registration, the getters and setters, and the handler subscription stay untouched, so XAML that sets `EnterMovesFocus.Enabled` behaves as before. The `System.Linq` import already covers `SkipWhile`, `Skip` and `FirstOrDefault`, so no new using is needed.

A test should pin down the cases from the example. Enter in the first of two visible boxes moves focus to the second. Enter in a box followed by a hidden or disabled box skips it and lands on the next eligible one. Enter in the last eligible box leaves focus where it is but still marks the event handled. Enter in a box that is itself hidden or disabled moves nothing. A box with `AcceptsReturn` true keeps receiving Enter unhandled. The same tests should pass against both the old and the new lookup, which is the point of this cleanup.

@@ -58,9 +58,8 @@
 
         // Enter is consumed even when no next field exists, so the last field swallows it.
         e.Handled = true;
-        TextBox? next = NextField(current);
 
-        if (next is null)
+        if (NextField(current) is not { } next)
         {
             return;
         }
@@ -79,12 +78,15 @@
         }
 
         // The filter also applies to the current box. If the current box is hidden or disabled,
-        // IndexOf returns −1 and nothing gains focus.
-        var fields = form.GetVisualDescendants().OfType<TextBox>()
+        // SkipWhile never meets it, the sequence runs out and nothing gains focus.
+        // The walk is lazy: it stops at the first matching box after the current one instead of
+        // collecting every TextBox of the form. There is no wrap-around, so the last field
+        // yields null.
+        return form.GetVisualDescendants()
+            .OfType<TextBox>()
             .Where(static box => box.IsEffectivelyVisible && box.IsEffectivelyEnabled && box.Focusable)
-            .ToList();
-        int index = fields.IndexOf(current);
-        // There is no wrap-around, so the last field returns null.
-        return index >= 0 && index + 1 < fields.Count ? fields[index + 1] : null;
+            .SkipWhile(box => box != current)
+            .Skip(1)
+            .FirstOrDefault();
     }
 }
